The discount sales other than the weekly gadget draw never end while the game is running. The sale logic runs again whenever the shop refreshes, but each rule only ever turns its sale on. After a player passes the play-time limit or spends below the diamond threshold, the item stays flagged as on sale. Its discounted price also keeps showing.

Every rule-based sale (Oil1, Shoes1, SuperJump and the outfit sales) should be re-checked on each refresh. It should end as soon as its condition stops holding, and the item's sale price should go back to its full price.

UpdatePrices runs the weekly gadget draw in FirstSale and then six rule-based sales: SecondSale, ThirdSale, FourthSale, SixthSale, SeventhSale and EighthSale. All the state lives in static arrays, so it survives across instances and scenes. UpdatePrices runs from Start and also from BootyUpdateSales, so the rules are evaluated many times in one session. The doc comment on UpdatePrices says so openly: "the other sales only ever switch flags on". Each rule is built from if statements with no else. When the condition is true, the flag is set and the sale entry gets half the price. When it is false, nothing happens, so a flag that is already on stays on.

That is a real logic bug, not a stylistic choice. The conditions are eligibility checks on things that change during play. SecondSale and ThirdSale require getGameTime() < 180 and at least half the bonus price in "Number Of Diams". FourthSale requires at least 300 of game time, half the SuperJump price in diamonds, and the male-and-female unlock. SixthSale requires 900 of game time plus half of each outfit's price. SeventhSale requires 3600 and 4000 diamonds. EighthSale requires 3600 or a purchase, plus 12500 diamonds. Game time only grows and diamonds go up and down, so a player can easily leave a window. The code never notices.

Take a concrete case. A new profile has 0 game time and 250 diamonds. In SecondSale, 250 >= 400 / 2 = 200, so Oil1 goes on sale and bonusSales for Oil1 becomes (int)(50f * 400 / 100f) = 200. The player then plays 200 seconds, and the shop calls UpdatePrices again. Now getGameTime() < 180 is false. Today nothing changes, so isBonusOnSale(Oil1) stays true and getBonusSale(Oil1) stays 200 for the rest of the session. Under the new lines the else branch runs instead. It sets the flag false and writes getBonusPrice(BONUS.Oil1), which is 400, back into the sale entry. The same happens if the player instead spends down to 150 diamonds, because 150 >= 200 fails.

The sale value matters as much as the flag. The sales arrays start as copies of the price arrays. That is probably so that screens which show the sale entry directly get the full price when nothing is discounted. The bonus screen writes getBonusSale straight into its price label, and the outfit and skill screens do the same with getOutfitSale and getSkillSale. If I only cleared the flag, those labels would keep showing the stale half price next to an item that is no longer on sale. So whenever a rule switches a sale off, I also restore the full price, through the existing setter and getter pair: setBonusSale(x, getBonusPrice(x)), and the matching skill and outfit calls. That returns the array to its starting state for that item. The comment on bonusSales stays correct, because reading it only while the flag is set is still safe advice.

I considered clearing every flag and sale entry at the top of UpdatePrices and letting each rule switch its item back on. That would work for the rule-based sales, but it would also clear the gadget arrays. FirstSale's restore path deliberately leaves gadgets whose stored flag is 0 untouched, and I don't want to reason about that interaction here. It would also make the result depend on call order. Giving each rule its own else branch keeps every sale's on and off logic in one place and touches nothing FirstSale owns.

I also considered persisting these flags in PlayerPrefs, as the gadget draw does. That is the wrong model. These sales are not a draw that must stay stable until a deadline. They are functions of the current profile, so recomputing them on every call is what keeps them correct. Adding new stored keys would also change saved data for no reason.

SecondSale, ThirdSale, FourthSale and SeventhSale each have a single condition, so a plain else after the existing block is enough. In SeventhSale the else ends all four outfits together, because they share one condition. No item appears in more than one rule, so an else in one rule can never undo an on in another. Oil1 and Shoes1 are separate bonuses, SuperJump is the only skill among these rules, and the eight outfits across SixthSale, SeventhSale and EighthSale are all distinct.

SixthSale needs restructuring. It nests two independent diamond checks inside the outer getGameTime() >= 900 test. Each outfit can fail for its own reason, and when the time check fails both must end. I read the game time once into a local bool. Each outfit then gets its own if with an else that ends that outfit alone. So with 1000 of game time and 150 diamonds, mStudent (price 200, threshold 100) stays on sale and fAgent (whose threshold comes from its own price) ends if it is not met. Evaluation order is unchanged, and getGameTime is still called exactly once; it has no side effects.

EighthSale has the same nesting. The outer test is game time >= 3600 or "Has Bought Diams" == 1, and the inner test is 12500 diamonds. I fold them into one condition joined with &&, with the original or-expression in parentheses, and add an else that ends mAgent and fGoth. Short-circuiting keeps the old read order. The diamond count is read only when the first part holds. The existing comment about a purchase qualifying with little game time stays accurate, so I keep it.

The doc comment on UpdatePrices becomes false with this change, so I rewrite it. It should say that each non-gadget sale is re-checked on every call, switches on while its condition holds, and switches off with the full price restored once it no longer does. The gadget half of that comment stays as it is.

Boundaries stay exactly as written. Game time of exactly 180 already fails < 180, so Oil1 and Shoes1 end there. Exactly 300, 900 and 3600 still qualify for their rules. Diamonds exactly at half the price still qualify. None of the thresholds move. The half-price arithmetic is untouched, and so is the restore path in FirstSale.

A test should start a profile at 0 game time and 250 diamonds and call UpdatePrices. It should assert that Oil1 is on sale at 200, then set "Outfit M Robber Time" to 200 and call UpdatePrices again. It should then assert that isBonusOnSale(BONUS.Oil1) is false and getBonusSale(BONUS.Oil1) is 400. A second case should qualify SeventhSale with 4000 game time and 4500 diamonds, then drop the diamonds to 3000. It should assert that mRobin, mFox, fStudent and fDavis are all off sale and priced in full. The existing check that Shoes1 sells at 200 after UpdatePrices still holds under a qualifying setup, because the on branch is unchanged. The gadget assertion is unaffected, since nothing in FirstSale moves.

@@ -250,8 +250,9 @@
 	}
 
 	/// <summary>
-	/// Can be called again. A new gadget draw happens only once the saved deadline has passed, and
-	/// the other sales only ever switch flags on.
+	/// Can be called again. A new gadget draw happens only once the saved deadline has passed. Each
+	/// of the other sales is re-checked on every call: it switches on while its condition holds and
+	/// switches off, with the full price restored, once it no longer does.
 	/// </summary>
 	public static void UpdatePrices()
 	{
@@ -502,6 +503,13 @@
 			setBonusOnSale(BONUS.Oil1, true);
 			setBonusSale(BONUS.Oil1, (int)(50f * getBonusPrice(BONUS.Oil1) / 100f));
 		}
+		else
+		{
+			// Ends the sale once the profile reaches 180 or drops below the diamond threshold, so a
+			// later call does not keep the half price alive.
+			setBonusOnSale(BONUS.Oil1, false);
+			setBonusSale(BONUS.Oil1, getBonusPrice(BONUS.Oil1));
+		}
 	}
 
 	private static void ThirdSale()
@@ -511,6 +519,11 @@
 			setBonusOnSale(BONUS.Shoes1, true);
 			setBonusSale(BONUS.Shoes1, (int)(50f * getBonusPrice(BONUS.Shoes1) / 100f));
 		}
+		else
+		{
+			setBonusOnSale(BONUS.Shoes1, false);
+			setBonusSale(BONUS.Shoes1, getBonusPrice(BONUS.Shoes1));
+		}
 	}
 
 	private static void FourthSale()
@@ -521,22 +534,36 @@
 			setSkillOnSale(SKILLS.SuperJump, true);
 			setSkillSale(SKILLS.SuperJump, (int)(50f * getSkillPrice(SKILLS.SuperJump) / 100f));
 		}
+		else
+		{
+			setSkillOnSale(SKILLS.SuperJump, false);
+			setSkillSale(SKILLS.SuperJump, getSkillPrice(SKILLS.SuperJump));
+		}
 	}
 
 	private static void SixthSale()
 	{
-		if (getGameTime() >= 900)
-		{
-			if (PlayerPrefs.GetInt("Number Of Diams") >= getOutfitPrice(OUTFITS.mStudent) / 2)
-			{
-				setOutfitOnSale(OUTFITS.mStudent, true);
-				setOutfitSale(OUTFITS.mStudent, (int)(50f * getOutfitPrice(OUTFITS.mStudent) / 100f));
-			}
-			if (PlayerPrefs.GetInt("Number Of Diams") >= getOutfitPrice(OUTFITS.fAgent) / 2)
-			{
-				setOutfitOnSale(OUTFITS.fAgent, true);
-				setOutfitSale(OUTFITS.fAgent, (int)(50f * getOutfitPrice(OUTFITS.fAgent) / 100f));
-			}
+		// Each outfit is checked on its own, so one can end while the other stays on sale.
+		bool enoughTime = getGameTime() >= 900;
+		if (enoughTime && PlayerPrefs.GetInt("Number Of Diams") >= getOutfitPrice(OUTFITS.mStudent) / 2)
+		{
+			setOutfitOnSale(OUTFITS.mStudent, true);
+			setOutfitSale(OUTFITS.mStudent, (int)(50f * getOutfitPrice(OUTFITS.mStudent) / 100f));
+		}
+		else
+		{
+			setOutfitOnSale(OUTFITS.mStudent, false);
+			setOutfitSale(OUTFITS.mStudent, getOutfitPrice(OUTFITS.mStudent));
+		}
+		if (enoughTime && PlayerPrefs.GetInt("Number Of Diams") >= getOutfitPrice(OUTFITS.fAgent) / 2)
+		{
+			setOutfitOnSale(OUTFITS.fAgent, true);
+			setOutfitSale(OUTFITS.fAgent, (int)(50f * getOutfitPrice(OUTFITS.fAgent) / 100f));
+		}
+		else
+		{
+			setOutfitOnSale(OUTFITS.fAgent, false);
+			setOutfitSale(OUTFITS.fAgent, getOutfitPrice(OUTFITS.fAgent));
 		}
 	}
 
@@ -554,21 +581,36 @@
 			setOutfitOnSale(OUTFITS.fDavis, true);
 			setOutfitSale(OUTFITS.fDavis, (int)(50f * getOutfitPrice(OUTFITS.fDavis) / 100f));
 		}
+		else
+		{
+			setOutfitOnSale(OUTFITS.mRobin, false);
+			setOutfitSale(OUTFITS.mRobin, getOutfitPrice(OUTFITS.mRobin));
+			setOutfitOnSale(OUTFITS.mFox, false);
+			setOutfitSale(OUTFITS.mFox, getOutfitPrice(OUTFITS.mFox));
+			setOutfitOnSale(OUTFITS.fStudent, false);
+			setOutfitSale(OUTFITS.fStudent, getOutfitPrice(OUTFITS.fStudent));
+			setOutfitOnSale(OUTFITS.fDavis, false);
+			setOutfitSale(OUTFITS.fDavis, getOutfitPrice(OUTFITS.fDavis));
+		}
 	}
 
 	private static void EighthSale()
 	{
 		// A diamond purchase qualifies even with little game time, but 12500 diamonds are needed
 		// either way.
-		if (getGameTime() >= 3600 || PlayerPrefs.GetInt("Has Bought Diams") == 1)
-		{
-			if (PlayerPrefs.GetInt("Number Of Diams") >= 12500)
-			{
-				setOutfitOnSale(OUTFITS.mAgent, true);
-				setOutfitSale(OUTFITS.mAgent, (int)(50f * getOutfitPrice(OUTFITS.mAgent) / 100f));
-				setOutfitOnSale(OUTFITS.fGoth, true);
-				setOutfitSale(OUTFITS.fGoth, (int)(50f * getOutfitPrice(OUTFITS.fGoth) / 100f));
-			}
+		if ((getGameTime() >= 3600 || PlayerPrefs.GetInt("Has Bought Diams") == 1) && PlayerPrefs.GetInt("Number Of Diams") >= 12500)
+		{
+			setOutfitOnSale(OUTFITS.mAgent, true);
+			setOutfitSale(OUTFITS.mAgent, (int)(50f * getOutfitPrice(OUTFITS.mAgent) / 100f));
+			setOutfitOnSale(OUTFITS.fGoth, true);
+			setOutfitSale(OUTFITS.fGoth, (int)(50f * getOutfitPrice(OUTFITS.fGoth) / 100f));
+		}
+		else
+		{
+			setOutfitOnSale(OUTFITS.mAgent, false);
+			setOutfitSale(OUTFITS.mAgent, getOutfitPrice(OUTFITS.mAgent));
+			setOutfitOnSale(OUTFITS.fGoth, false);
+			setOutfitSale(OUTFITS.fGoth, getOutfitPrice(OUTFITS.fGoth));
 		}
 	}
 
